The bulk diagram load only creates and updates. A diagram deleted in the source therefore stays in the target after every load, along with its links and objects, and the two repositories drift apart. Single-diagram copying already takes a master setting, but the bulk load has no equivalent.

Let callers of the bulk load opt in to a master mode. In that mode, target diagrams in the packages being loaded are removed when the source has no diagram with the same GUID. Diagrams in other target packages must stay. Callers that do not ask for it must see no change.

The bulk path works from the source outwards. Load matches source diagrams to the package map and to target rows by GUID, hands the new ones to BulkAdd and lets SaveChanges write updates to the matched rows. A target row with no source counterpart never takes part in that, so nothing looks at it. That is fine for a first import, but on a repeated load a diagram dropped from the source simply lives on in the target.

The idea of a master side already exists in the program: the change handler passes Item.Master into the single-diagram copy, and calls Diagram_Data.Delete when a diagram has to go. The bulk entry point has neither. I add a master parameter to both LoadAll and Load, last in the list and defaulting to false. Package_Data calls LoadAll with six arguments, so that call still compiles and gets the behaviour it has today. Nothing is removed until some caller passes true, and switching Package_Data over is a separate decision.

The important question is what counts as gone. The Load summary says that the join with packageMap drops source diagrams whose PackageId has no map entry, so the joined rows are the wrong yardstick: a diagram moved into an unmapped source package would look deleted although it still exists. I compare against sources, the complete set of source diagrams, instead. The same choice protects diagrams the filter turns down, because their GUIDs are still in that set. The filter itself is not consulted for removals, since there is no source diagram to offer it.

The second limit is scope. The target may hold packages that the source knows nothing about, and a load has no business emptying them. Only diagrams whose PackageId equals the To side of a map entry are candidates. Say the map holds one entry from 7 to 40, the source has diagrams A and B, and the target has A, B and C in package 40 plus D in package 99. Today C and D both survive the load. With master true, C is removed because its package is mapped and its GUID is not among A and B, while D stays because 99 is not a To value. With master left out, C and D both survive as before.

For the deletion I reuse the existing Delete on a sequence of diagrams, which goes through the single-diagram Delete for each one. That marks the links and objects for removal as well as the row. A raw SQL delete would be quicker on large repositories, but it would state the cascade a second time and could slip out of step with the method the change handler relies on. Stale diagrams should be few on a routine load, so I accept the per-diagram cost.

Two details matter in the lookup. I read the candidates into an array before deleting, because Delete reads Links and Elements, which may query the database while the outer query is still open. I also apply Distinct, since two map entries with the same To value would otherwise yield the same diagram twice. GUIDs are compared with the default string comparison, so case matters.

The marking happens just before the bulk add and only takes effect at the SaveChanges that already follows it, so no extra save is needed. The comment there speaks only of updates, so I extend it, along with the file header and the two summaries. By the time the link and object loaders run, the stale diagrams are already gone. What still has to be checked is that the contexts Package_Data obtains from Clone(true) can load Links and Elements on demand; if they cannot, Delete would miss the dependents.

A test should load the A, B, C, D case once with the default and once with master true, and check that only C disappears, together with its links and objects. It should also cover a source diagram whose package is unmapped but whose GUID exists in a mapped target package, which must survive, and an empty source, where master mode clears the mapped packages and nothing else.

@@ -4,8 +4,9 @@
  * copies the scalar fields, then carries over the parent element, the owning package, the
  * contained objects and links, and the cross references. The bulk path Load matches every source
  * diagram to the package map and to existing target rows by GUID. It creates or updates those
- * rows, saves them, and returns source-to-target Id pairs, which LoadAll passes on to the diagram
- * link and object loaders.
+ * rows, in master mode also removes target diagrams that the source no longer has, saves the
+ * result, and returns source-to-target Id pairs, which LoadAll passes on to the diagram link and
+ * object loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,11 @@
     /// <summary>
     /// The inner join with packageMap drops any source diagram whose PackageId has no map entry.
     /// The GroupJoin with DefaultIfEmpty acts as a left join to target diagrams by GUID, so a null
-    /// t marks a diagram that is new to the target.
-    /// </summary>
-    public static IdMap[] Load(ISparx db, Func<IProjectEntity, ISparx, bool> filter, ISparx sourceDb, IdMap[] packageMap, Dictionary<int, IdMap> elementDic)
+    /// t marks a diagram that is new to the target. With master true, target diagrams in the mapped
+    /// packages whose GUID is missing from the source are removed as well.
+    /// </summary>
+    public static IdMap[] Load(ISparx db, Func<IProjectEntity, ISparx, bool> filter, ISparx sourceDb, IdMap[] packageMap, Dictionary<int, IdMap> elementDic,
+      bool master = false)
     {
       try
       {
@@ -190,9 +193,15 @@
               }
             }
           }
+          if (master)
+          {
+            timer.Msg("Remove Stale");
+            RemoveStale(db, sources, packageMap);
+          }
           timer.Msg("Bulk Add");
           // New diagrams are inserted in one bulk call. Updates to the matched target rows, which
-          // were loaded with tracking, are written by SaveChanges.
+          // were loaded with tracking, are written by SaveChanges, as are the removals marked in
+          // master mode.
           db.Diagrams.BulkAdd(list);
           timer.Msg("Save");
           db.SaveChanges();
@@ -221,11 +230,13 @@
 
     /// <summary>
     /// Diagrams must load first, because both the link and object loaders need the diagram Id map.
+    /// With master true, diagrams that the source no longer has are removed from the mapped target
+    /// packages, together with their links and objects.
     /// </summary>
     public static IdMap[] LoadAll(ISparx db, Func<IProjectEntity, ISparx, bool> filter, ISparx sourceDb, IdMap[] packageMap,
-      Dictionary<int, IdMap> elementDic, IdMap[] connectorMap)
-    {
-      var diagmaps = Load(db, filter, sourceDb, packageMap, elementDic);
+      Dictionary<int, IdMap> elementDic, IdMap[] connectorMap, bool master = false)
+    {
+      var diagmaps = Load(db, filter, sourceDb, packageMap, elementDic, master);
       DiagramLink_Data.Load(db, filter, sourceDb, diagmaps, connectorMap);
       DiagramObject_Data.Load(db, filter, sourceDb, diagmaps, elementDic);
       return diagmaps;
@@ -300,6 +311,23 @@
       db.Diagrams.Remove(diagram);
     }
 
+    /// <summary>
+    /// Marks for removal every target diagram that sits in a mapped target package and whose GUID
+    /// no source diagram has. sources must hold all source diagrams, including unmapped and
+    /// filtered ones, or diagrams that were only skipped would be deleted. Nothing is saved here.
+    /// </summary>
+    private static void RemoveStale(ISparx db, IDiagram[] sources, IdMap[] packageMap)
+    {
+      HashSet<string> guids = new HashSet<string>(sources.Select(s => s.GUID));
+      // Read completely before deleting, because Delete reads the links and objects of each diagram.
+      IDiagram[] stale = db.Diagrams.AsEnumerable()
+        .Join(packageMap, t => t.PackageId, p => p.To, (t, p) => t)
+        .Where(t => !guids.Contains(t.GUID))
+        .Distinct()
+        .ToArray();
+      stale.Delete(db);
+    }
+
     internal static void Delete(this IEnumerable<IDiagram> diagrams, ISparx db)
     {
       foreach (var diagram in diagrams)
